Garage entries lose track of what still has to be sent. Reloading an entry that was marked for removal clears its dirty flag but leaves it marked, so a live record looks removed. If a destroyed record gets past the assertion, the entry's content is overwritten and it still counts as live.

Giving an entry a different timestamp does not make it dirty, and a clone starts out clean although it was never stored. The dirty flag and removal mark should be right after reloading, stamping and cloning. Setting an unchanged timestamp, or stamping an entry marked for removal, should not trigger sending.

The dirty flag is meant to tell whoever stores the garage that an entry has unsent changes, and the removal mark is meant to say that the entry is on its way out. Both are only useful if they agree with the entry's actual state. Reading the members that change that state, I find several where they do not, and the worst one is the reload path.

DeSerialize copies uid, type, timestamp, description id and payload from the record and then sets m_bDirty to false. It never touches m_bMarkedForRemoval. The comment above it justifies clearing the flag by saying the entry now matches its serialized form, but that is untrue for an entry that was marked before the reload: the mark is part of the state and survives from the previous life of the object.

Take an entry with uid 12 that is marked for removal and dirty, and load a record with uid 12, destroyed false and timestamp 500. Under the present lines it ends up with uid 12, the new content, Dirty false and the mark still true. The garage manager skips marked entries when it looks for ones to claim automatically, so this live entry would be passed over there. With the mark taken from the record, the same call gives uid 12, the same content, Dirty false and the mark false.

The simplest cure would be to set the mark to false on every load. I prefer to assign it from _serialData.destroyed, because that is the field in the record that carries this fact. For every record that callers are supposed to pass, the two are identical. They differ only for a destroyed record, which the assertion forbids, and there a plain false would declare a destroyed entry alive.

That forbidden case deserves a little more care. The assertion reports the misuse, but I cannot assume that it stops execution in every build; it probably does not in a release one. Today the assignments after it then run regardless, and the record of a removed entry carries just the uid and the destroyed flag, so type, timestamp, description and payload are replaced with whatever defaults the record holds. The result is a blank entry that claims to be live and clean.

I keep the assertion and its message exactly as they are, since passing a destroyed record is still a mistake. What changes is the state afterwards: the entry takes the uid, becomes marked for removal and keeps the content it already had. Throwing instead would be a harsher contract than callers have today, and returning early would leave the old uid and flags in place, which is no better.

There is one trap in skipping the content. An entry made with the parameterless constructor probably has no description container yet, and anything that asks it for a description would then fail, where today it gets a container built from the record's descId. So the content is skipped only when a container already exists. A never-filled entry still takes the record's defaults, as now, but is at least marked. Moving the four content assignments into LoadContent keeps that condition readable.

The next gap is the Timestamp setter, which simply stores the value. DeSerialize reads the timestamp from the record, so it is stored state, yet changing it leaves Dirty alone. The garage manager already compensates by setting Dirty to true right after it sets a timestamp of 0. That works, but it puts the rule in the caller, and any other place that stamps an entry and forgets the second line loses the change silently.

As an example, load a record with timestamp 500, so the entry is clean, and then assign new SDateTime(0). Today Dirty stays false and nothing says that 0 has to be sent. With the new setter the seconds differ, provided Seconds returns the number the value was built from, so Dirty becomes true. Assigning another value of 500 instead leaves Dirty false, because the stored record already says so.

I considered marking the entry dirty on every assignment, which is shorter, but it would cause a pointless resend whenever an equal value is written back. The comparison goes through Seconds because that is the number behind the timestamp. I check the dirty flag and the removal mark first, so an entry that is already dirty, such as a newly created one without a valid timestamp, never gets as far as the comparison.

The removal check in the same helper matters too. Once an entry is marked, its record has no timestamp in it, so a new stamp has nothing to send. The value is still stored on the object, and the flag simply stays as it was: an unsent removal remains dirty, and one that has already gone out is not revived by a late stamp. The setter only ever raises Dirty and never clears it.

Clone has the same kind of gap. It returns an entry without a uid and with the dirty flag at its default, and the comment says so openly. But a clone has never been stored, so clean is the wrong claim: if it goes into the garage without someone setting the flag by hand, it may never be sent. Starting it dirty closes that. A clone used only for display should not care, since nothing stores it. The uid and the removal mark still keep their defaults.

I leave the uid setter alone. A uid identifies the entry rather than describing its content, and it may well be assigned as part of storing it, in which case raising the flag there could cause a second send. I also do not try to detect edits made inside the payload object; comparing its JSON on each read of Dirty would be costly, so whoever edits it keeps setting Dirty. Both rules are worth stating on the properties. What remains to be checked is whether any code stamps an entry and relies on it staying clean.

Tests should pin the transitions. Mark an entry, load a live record and expect no mark and no dirty flag. Load a record, set a different timestamp and expect dirty; set the same one and expect clean. Mark an entry, clear Dirty, stamp it and expect it to stay clean. Clone a clean entry and expect a dirty clone with uid -1 while the source stays clean. If the assertion can be silenced in tests, load a destroyed record into a filled entry and expect the mark, with type and payload unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents one garage entry: its type, description, timestamp and JSON-parseable payload, plus a
- * dirty flag for unsent changes and a removal mark. Serialize and DeSerialize convert it to and
- * from CSerializedGarageEntity, and Clone copies the payload through a JSON round trip.
+ * dirty flag for unsent changes and a removal mark. Stamping, cloning and marking for removal keep
+ * the dirty flag up to date; edits inside the payload object have to be reported through Dirty.
+ * Serialize and DeSerialize convert the entry to and from CSerializedGarageEntity, including the
+ * removal mark, and Clone copies the payload through a JSON round trip.
  */
 using Dralavia;
 using SimpleJSON;
@@ -40,8 +42,8 @@
 
 		/// <summary>
 		/// Copies the payload into a fresh instance of the type's serializable class through ToJSON
-		/// and FromJSON. The description container is shared, and the uid, dirty and removal flags
-		/// keep their defaults.
+		/// and FromJSON. The description container is shared. The uid and the removal mark keep their
+		/// defaults, and the clone starts dirty like any new entry, because it was never stored.
 		/// </summary>
 		public CGarageEntity Clone()
 		{
@@ -51,10 +53,15 @@
 			clone.m_timestamp = m_timestamp;
 			clone.m_descriptionContainer = m_descriptionContainer;
 			clone.m_entryType = m_entryType;
+			clone.Dirty = true;
 
 			return clone;
 		}
 
+		/// <summary>
+		/// Identifies the entry rather than describing its content, so assigning a uid leaves Dirty
+		/// as it is.
+		/// </summary>
 		public int uid
 		{
 			get
@@ -68,6 +75,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The timestamp is part of the stored record, so a different value makes the entry dirty.
+		/// Setting the value it already has, or stamping an entry that is marked for removal, leaves
+		/// Dirty as it is.
+		/// </summary>
 		public SDateTime Timestamp
 		{
 			get
@@ -76,8 +88,28 @@
 			}
 			set
 			{
+				bool bNeedsSending = IsUnsentTimestamp(value);
 				m_timestamp = value;
-			}
+				if (bNeedsSending)
+				{
+					Dirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a clean entry would differ from its stored record once it has the given timestamp.
+		/// An entry that is already dirty gets sent anyway, and the record of a removed entry has no
+		/// timestamp, so neither of them needs the comparison.
+		/// </summary>
+		private bool IsUnsentTimestamp(SDateTime _timestamp)
+		{
+			if (m_bDirty || m_bMarkedForRemoval)
+			{
+				return false;
+			}
+
+			return m_timestamp.Seconds != _timestamp.Seconds;
 		}
 
 		public EGarageEntryType EntryType
@@ -112,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entry has changes that are not in its stored record. Changes made inside
+		/// the SerializedData object are not noticed here; whoever makes them has to set this flag.
+		/// Clear it once the serialized entry has been handed on.
+		/// </summary>
 		public bool Dirty
 		{
 			get
@@ -165,17 +202,36 @@
 
 		/// <summary>
 		/// Loads the stored state and clears Dirty, because the entry now matches its serialized
-		/// form. It asserts that the record is not destroyed.
+		/// form. The removal mark follows the record, so an earlier mark does not outlive a reload.
+		/// It asserts that the record is not destroyed. Where the assertion does not stop the call,
+		/// the entry ends up marked for removal and keeps the content it already has.
 		/// </summary>
 		public void DeSerialize(CSerializedGarageEntity _serialData)
 		{
 			CDralaviaDebug.Assert(!_serialData.destroyed, "Don't try to deserialized an already destroyed entity!");
 			m_uid = _serialData.uid;
+			m_bMarkedForRemoval = _serialData.destroyed;
+
+			// The record of a removed entry carries only its uid and destroyed flag. An entry that was
+			// never filled still takes the record's defaults, so that it has a description container.
+			bool bHasContent = m_descriptionContainer != null;
+			if (m_bMarkedForRemoval == false || bHasContent == false)
+			{
+				LoadContent(_serialData);
+			}
+			m_bDirty = false;
+		}
+
+		/// <summary>
+		/// Takes over everything from the record except the uid and the removal mark. The payload
+		/// object is passed by reference, not copied.
+		/// </summary>
+		private void LoadContent(CSerializedGarageEntity _serialData)
+		{
 			m_entryType = _serialData.entryType;
 			m_timestamp = new SDateTime(_serialData.timestamp);
 			m_descriptionContainer = new CDescriptionContainer(_serialData.descId);
 			m_serializedData = _serialData.entryData;
-			m_bDirty = false;
 		}
 	}
 }
